The string handler class spells out the full namespace path of every helper and type it touches, on nearly every line of its inherited features. The one word that matters in each line is hard to spot, and a wrong target would be easy to miss. The features also run as one flat list, and the remark describing the whole region is attached as documentation to generator alone, though it is not true of every feature there. Make the class easy to scan and its region notes accurate. Behaviour, signatures and feature order must stay exactly as they are.

The class is almost entirely a forwarding layer. Thirty features in the ANY region have a one-statement body that hands this, and sometimes one or two arguments, to a static helper. Each body writes out IxbeNix.Library.Base.kernel.Impl.ANY in full before it reaches the only part that varies, which is the two-letter helper name and its arguments. Reviewing this region means comparing helper names against feature names, and the repeated path pushes exactly that information to the far end of the line.

The same thing happens with types. The STRING_HANDLER interface is written with its whole path in the attribute, in the base list, four times inside Equals and twice in dfs. STRING_8 is qualified in three return types, while STD_FILES and READABLE_STRING_GENERAL are qualified once each. Equals suffers most: three lines that say something simple, namely view both operands through the interface and compare them, become a wall of namespaces.

The paths cannot simply be deleted, and this is the trap I want to keep in mind. The code lives in the namespace ending in @string.Impl, and the class declared there is itself called STRING_HANDLER. A bare STRING_HANDLER therefore means this class, not the interface of the same name one namespace up. The bare ANY in the base list is likewise not the type that carries the static helpers. So the qualification does real work, it just does it in the wrong place.

A concrete case shows what shortening carelessly would cost. Suppose Equals receives an object of some other class that implements the interface without deriving from this one. Today the as conversion yields a non-null reference, the is test is true and the result is whatever is_equal returns. With the bare name both tests would look for this class, the is test would be false and Equals would return false without calling is_equal. It would still build, which makes it a nasty mistake.

Using aliases at the top of the source solve this cleanly. An alias binds a distinct short name to one fully qualified type, and the binding is written once where it can be checked. I use ANY_IMPL for the type with the static helpers, and STRING_HANDLER_TYPE, STRING_8_TYPE, READABLE_STRING_GENERAL_TYPE and STD_FILES_TYPE for the others. The suffix keeps each name apart from the simple name it could be confused with, and a short comment next to them says why they exist.

I consider adding ordinary using directives for the two namespaces instead, but they do not help. Names in the enclosing namespace win over names imported at the top, so STRING_HANDLER would still resolve to the class being declared. The result would also depend on which types happen to exist in each enclosing namespace. An alias with its own name has no such dependency.

Another option is to drop the forwarding bodies altogether by moving them into a shared base class. That would alter the inheritance of a public class, and other implementation classes probably follow the same shape and would have to move with it. It is far more than this problem needs, and it risks changing what reflection reports about the class. Keeping every feature where it is and only shortening how its target is named is the proportionate step.

For callers nothing moves. An alias exists only while the source is being compiled and stands for the very same type, so the return type of generator, @out and tagged_out is still the same STRING_8, and io still returns the same STD_FILES. Overrides in subclasses continue to match, and no new public or protected member appears. The attribute still receives the interface type, and the type handle that dfs passes to is_invariant_checked_for is still that of the interface.

Taking two inputs through the code confirms it. With a null argument, Equals today gets null from the as conversion and false from the is test, so it returns false without reaching is_equal, and the shortened lines do precisely that. With a call to generator, the present body evaluates ha with this as its argument on the fully named type, and the new body evaluates ha with this on ANY_IMPL, which is that type. The helper and the argument are identical.

The region remark is the second half of the problem. It is written as an XML summary directly above generator, so documentation tools and editors present a statement about the entire region as the description of that one feature. It also says each method in the region passes this to a helper, while the note on the cloning feature further down says that one skips the helper type. I turn the remark into a plain comment at the head of the region and name standard_twin as the exception.

With that comment in place, the flat list can also be divided without moving anything. The features already sit in a sensible order: type queries, comparison, duplication, then mismatch correction with output and environment, then creation, rescue and default values. A short comment at the start of each group is enough. I prefer comments to nested region directives, since a region inside a region folds away the very names a reader is looking for.

Two of those group comments can carry something useful rather than a bare title. Equals calls is_equal through the interface, so someone who overrides is_equal changes .NET equality as well, and the comparison group is where they should learn that. Likewise ToString takes its text from @out, so overriding @out changes the .NET text. Both links are visible in the bodies of Equals and ToString, which keep their logic, so the comments describe present behaviour and promise nothing new.

A few things I leave alone on purpose. The helper names stay as they are, since they belong to the other type. The opening braces in the region are placed in two different ways, but that has no bearing on finding a target, and touching them would only add noise to a rewrite whose main value is that it can be checked line by line. The order of features and the parameter names also stay, because named arguments in calling code could rest on the latter.

Most of the safety comes from the build: a misspelled path in an alias fails at once, and return types that no longer match the interface do too. What the build cannot catch is a helper swapped for another with the same shape, such as he for hf, so I compare every pair of names by eye. A test worth having passes Equals an object implementing the interface through a different class and expects the answer of is_equal, and passes null and expects false. A second one can read the attribute data on the class and expect the interface type, not the class itself.

@@ -18,14 +18,23 @@
 using IxbeNix.Library.Base.kernel;
 using IxbeNix.Library.Base.kernel.dotnet;
 
+// Inside the Impl namespace below, the bare name STRING_HANDLER means the class declared here and
+// not the interface it implements. These aliases give each type the class refers to by full path
+// one unambiguous short name. ANY_IMPL is the type that holds the static helpers.
+using ANY_IMPL = IxbeNix.Library.Base.kernel.Impl.ANY;
+using STD_FILES_TYPE = IxbeNix.Library.Base.kernel.STD_FILES;
+using STRING_8_TYPE = IxbeNix.Library.Base.kernel.@string.STRING_8;
+using STRING_HANDLER_TYPE = IxbeNix.Library.Base.kernel.@string.STRING_HANDLER;
+using READABLE_STRING_GENERAL_TYPE = IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL;
+
 namespace IxbeNix.Library.Base.kernel.@string.Impl
 {
 	[Serializable]
 	[TORDADOR_NAME_ATTRIBUTE("STRING_HANDLER")]
-	[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.kernel.@string.STRING_HANDLER))]
+	[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(STRING_HANDLER_TYPE))]
 	[TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
 	public class STRING_HANDLER : ANY
-	,IxbeNix.Library.Base.kernel.@string.STRING_HANDLER
+	,STRING_HANDLER_TYPE
 	{
 		/// <summary>
 		/// No code in this class writes this field; ____type returns its current value, which stays
@@ -35,75 +44,81 @@
 
 		#region ANY Implementation
 
-		/// <summary>
-		/// Each method in this region passes this to a matching static helper on Impl.ANY, so the
-		/// helper works on this instance; to change one feature, override it here or change its
-		/// helper.
-		/// </summary>
-		public virtual IxbeNix.Library.Base.kernel.@string.STRING_8 generator () {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.ha(this);
+		// The features in this region pass this to a matching static helper on ANY_IMPL, so the
+		// helper works on this instance; to change one feature, override it or change its helper.
+		// The one exception is standard_twin, which clones the instance directly.
+
+		// Type queries.
+
+		public virtual STRING_8_TYPE generator () {
+			return ANY_IMPL.ha(this);
 		}
 
 		public virtual TYPE_REFERENCE generating_type () {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.hb(this);
+			return ANY_IMPL.hb(this);
 		}
 
 		public virtual bool conforms_to ([In] object other)
 		{
-			return IxbeNix.Library.Base.kernel.Impl.ANY.hc(this, other);
+			return ANY_IMPL.hc(this, other);
 		}
 
 		public virtual bool same_type ([In] object other) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.hd(this, other);
-		}
+			return ANY_IMPL.hd(this, other);
+		}
+
+		// Comparison. Equals goes through is_equal, so an override of is_equal changes .NET
+		// equality as well.
 
 		public virtual bool is_equal ([In] object other)
 		{
-			return IxbeNix.Library.Base.kernel.Impl.ANY.he(this, other);
+			return ANY_IMPL.he(this, other);
 		}
 
 		public virtual bool standard_is_equal ([In] object other) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.hf(this, other);
+			return ANY_IMPL.hf(this, other);
 		}
 
 		public virtual bool equal ([In] object a, [In] object b) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.hg(this, a, b);
+			return ANY_IMPL.hg(this, a, b);
 		}
 
 		public virtual bool standard_equal ([In] object a, [In] object b) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.hh(this, a, b);
+			return ANY_IMPL.hh(this, a, b);
 		}
 
 		public virtual bool is_deep_equal ([In] object other) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.hi(this, other);
+			return ANY_IMPL.hi(this, other);
 		}
 
 		public virtual bool deep_equal ([In] object a, [In] object b) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.hj(this, a, b);
-		}
+			return ANY_IMPL.hj(this, a, b);
+		}
+
+		// Duplication.
 
 		public virtual object twin () {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.hk(this);
+			return ANY_IMPL.hk(this);
 		}
 
 		public virtual void copy ([In] object other) {
-			IxbeNix.Library.Base.kernel.Impl.ANY.hl(this, other);
+			ANY_IMPL.hl(this, other);
 		}
 
 		public virtual void standard_copy ([In] object other) {
-			IxbeNix.Library.Base.kernel.Impl.ANY.hm(this, other);
+			ANY_IMPL.hm(this, other);
 		}
 
 		public virtual object clone ([In] object other) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.hn(this, other);
+			return ANY_IMPL.hn(this, other);
 		}
 
 		public virtual object standard_clone ([In] object other) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.ho(this, other);
-		}
-
-		/// <summary>
-		/// Unlike its neighbours this skips Impl.ANY: MemberwiseClone copies field values only, so
+			return ANY_IMPL.ho(this, other);
+		}
+
+		/// <summary>
+		/// Unlike its neighbours this skips ANY_IMPL: MemberwiseClone copies field values only, so
 		/// the twin's dfr refers to the same object as the original's.
 		/// </summary>
 		public virtual object standard_twin ()
@@ -112,63 +127,68 @@
 		}
 
 		public virtual object deep_twin () {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.hp(this);
+			return ANY_IMPL.hp(this);
 		}
 
 		public virtual object deep_clone ([In] object other) {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.hq(this, other);
+			return ANY_IMPL.hq(this, other);
 		}
 
 		public virtual void deep_copy ([In] object other) {
-			IxbeNix.Library.Base.kernel.Impl.ANY.hr(this, other);
-		}
+			ANY_IMPL.hr(this, other);
+		}
+
+		// Mismatch correction, output and environment. ToString takes its text from @out, so an
+		// override of @out changes the .NET text as well.
 
 		public virtual void internal_correct_mismatch () {
-			IxbeNix.Library.Base.kernel.Impl.ANY.hs(this);
-		}
-
-		public virtual IxbeNix.Library.Base.kernel.STD_FILES io () {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.ht(this);
-		}
-
-		public virtual IxbeNix.Library.Base.kernel.@string.STRING_8 @out () {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.hu(this);
-		}
-
-		public virtual IxbeNix.Library.Base.kernel.@string.STRING_8 tagged_out () {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.hv(this);
+			ANY_IMPL.hs(this);
+		}
+
+		public virtual STD_FILES_TYPE io () {
+			return ANY_IMPL.ht(this);
+		}
+
+		public virtual STRING_8_TYPE @out () {
+			return ANY_IMPL.hu(this);
+		}
+
+		public virtual STRING_8_TYPE tagged_out () {
+			return ANY_IMPL.hv(this);
 		}
 
 		public virtual void print ([In] object o) {
-			IxbeNix.Library.Base.kernel.Impl.ANY.hw(this, o);
+			ANY_IMPL.hw(this, o);
 		}
 
 		public virtual OPERATING_ENVIRONMENT operating_environment () {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.hx(this);
-		}
+			return ANY_IMPL.hx(this);
+		}
+
+		// Creation, rescue and default values.
 
 		public virtual void default_create () {
-			IxbeNix.Library.Base.kernel.Impl.ANY.hy(this);
+			ANY_IMPL.hy(this);
 		}
 
 		public virtual void default_rescue () {
-			IxbeNix.Library.Base.kernel.Impl.ANY.hz(this);
+			ANY_IMPL.hz(this);
 		}
 
 		public virtual void do_nothing () {
-			IxbeNix.Library.Base.kernel.Impl.ANY.ia(this);
+			ANY_IMPL.ia(this);
 		}
 
 		public virtual object @default () {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.ib(this);
+			return ANY_IMPL.ib(this);
 		}
 
 		public virtual IntPtr default_pointer () {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.ic(this);
+			return ANY_IMPL.ic(this);
 		}
 
 		public virtual object as_attached () {
-			return IxbeNix.Library.Base.kernel.Impl.ANY.ie(this);
+			return ANY_IMPL.ie(this);
 		}
 
 
@@ -222,15 +242,15 @@
 		/// </summary>
 		public override bool Equals (object a)
 		{
-			IxbeNix.Library.Base.kernel.@string.STRING_HANDLER aa = this;
-			IxbeNix.Library.Base.kernel.@string.STRING_HANDLER ab = a as IxbeNix.Library.Base.kernel.@string.STRING_HANDLER;
-			bool result = a is IxbeNix.Library.Base.kernel.@string.STRING_HANDLER && aa.is_equal(ab);
+			STRING_HANDLER_TYPE aa = this;
+			STRING_HANDLER_TYPE ab = a as STRING_HANDLER_TYPE;
+			bool result = a is STRING_HANDLER_TYPE && aa.is_equal(ab);
 			return result;
 		}
 
 		public override string ToString ()
 		{
-			IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL aa = this.@out();
+			READABLE_STRING_GENERAL_TYPE aa = this.@out();
 			// The .NET text is built from @out, so ToString and the Tordador printed form stay
 			// identical. to_cil converts the result to a System.String.
 			string result = aa.to_cil();
@@ -253,10 +273,10 @@
 		/// interface type's handle, not on the runtime class of a, so every implementation of the
 		/// interface gets the same answer.
 		/// </summary>
-		public static void dfs (IxbeNix.Library.Base.kernel.@string.STRING_HANDLER a)
-		{
-			if (!PELRIVIK_RUNTIME.is_invariant_checked_for(typeof(IxbeNix.Library.Base.kernel.@string.STRING_HANDLER).TypeHandle)) {
-				IxbeNix.Library.Base.kernel.Impl.ANY.ig(a);
+		public static void dfs (STRING_HANDLER_TYPE a)
+		{
+			if (!PELRIVIK_RUNTIME.is_invariant_checked_for(typeof(STRING_HANDLER_TYPE).TypeHandle)) {
+				ANY_IMPL.ig(a);
 			}
 		}
 
